Calling Show on the daily progress controller while an earlier fill is still pending or running leaves that earlier fill alive. It then writes its own end value into the bar of the newly shown mission and can play that mission's completion animation too early, and then a second time. The controller also stays hooked to every mission it has ever shown, and a Show without a mission falls back on the previous mission's bar. Each Show should start clean: only the latest call drives the bar and the completion animation, and nothing from earlier calls lingers.

Show stores the mission and the completion flag in fields, seeds the bar, and starts progressBarUpdateRoutine. The only reference to that coroutine is a local variable captured by the lambda on AnimatedOut. The sole thing in this class that can stop a fill is therefore the animate-out of the mission it was started for. A second Show has no way to reach the first fill, so both run side by side.

That would be untidy but harmless if each routine worked on its own mission. It does not: progressStart and progressEnd are parameters, while progressBar, isComplete and dailyMission are read from fields when the routine resumes. After a second Show those fields describe the new mission. The old routine ends by writing its own progressEnd to the new bar, then tests the new flag and calls AnimateComplete on the new mission.

Take a delay of 1 s and a fill time of 2 s. Show is called for mission A from 0 to 3 out of 10, not complete, and 2 s later for mission B from 0 to 10 out of 10, complete. Today A's routine ends at about 3 s, sets B's bar to 3, finds isComplete true and plays B's completion just as B's own fill is due to begin. At about 5 s B's routine sets 10 and plays the completion again. With the fix, A's routine is stopped at 2 s, and B's bar reaches 10 at about 5 s with one AnimateComplete call.

The remedy is to keep the coroutine in a field and have Show let go of the previous mission before it overwrites the fields. The order matters: the handler has to come off the old mission while this.dailyMission still points at it. An anonymous lambda cannot be removed later, so the handler becomes a named method with the same object and System.EventArgs parameters. That also keeps handlers from piling up when the same mission is shown repeatedly. If that mission never had the handler attached, removing it simply does nothing.

I considered passing the mission, bar and flag into the routine so that each fill is self-contained. That would protect B from A's values, but showing the same mission twice would still leave two fills competing for one bar and two possible completion calls. Stopping the earlier fill covers both the same mission and a different one. An interrupted mission does not get its completion animation afterwards, which is no loss, since today the old routine already acts on whatever mission is current.

There is a second leftover of the same sort. When Show receives a null mission, progressBar is not assigned and keeps the bar of the earlier call. The seeding lines probably then accept that old bar, and the subscription goes through a null this.dailyMission, which throws. Clearing progressBar before the mission check means a missing mission leaves no bar to work with. On a first call the field is already null, so nothing differs there.

The stop helper checks the field for null before calling SafeStopCoroutine. The name suggests that the utility tolerates null, and the ref parameter suggests that it probably clears the reference, but the very first Show always arrives with no coroutine, and I prefer not to lean on that guess. The routine also clears the field itself once the final value is set, so the field marks a fill still in progress. The assignment from StartCoroutine cannot overwrite that later null, because the routine always yields on its WaitForSeconds first.

The signature of Show is unchanged, so the call in RewardsController, which passes the old progress, the new progress and the threshold, compiles as before, and a Show with a mission and no earlier fill still active behaves as it does now. Whether that class really calls Show again before a fill has ended still has to be checked. A play mode test should pin the overlapping A and B case, counting completion calls and checking the final bar value. It should also show one mission twice, fire AnimatedOut mid-fill and confirm that the bar stops moving, and call Show with null after a valid mission.

@@ -19,12 +19,20 @@
 		private DailyMission dailyMission;
 		private ProgressBar progressBar;
 		private bool isComplete;
+		// Set only while a fill is waiting or running.
+		private Coroutine progressBarFillCoroutine;
 
 		public void Show(DailyMission dailyMission, int progressStart, int progressEnd, int progressMax, bool isComplete)
 		{
 			gameObject.SetActive(true);
+			// Must run before the fields below are overwritten, as it needs the earlier mission.
+			releasePreviousMission();
+
 			this.dailyMission = dailyMission;
 			this.isComplete = isComplete;
+
+			// Without a mission there must be no bar left over from an earlier call.
+			progressBar = null;
 
 			if (XDebug.Verify(dailyMission != null))
 			{
@@ -41,12 +49,34 @@
 				progressBar.MaximumValue = progressMax;
 				progressBar.CurrentValue = progressStart;
 
-				var progressBarFillCoroutine = StartCoroutine(progressBarUpdateRoutine(progressStart, progressEnd, ProgressBarFillTime));
+				progressBarFillCoroutine = StartCoroutine(progressBarUpdateRoutine(progressStart, progressEnd, ProgressBarFillTime));
 
-				this.dailyMission.AnimatedOut += (object sender, System.EventArgs args) =>
-				{
-					MonoBehaviourUtil.SafeStopCoroutine(this, ref progressBarFillCoroutine);
-				};
+				this.dailyMission.AnimatedOut += onDailyMissionAnimatedOut;
+			}
+		}
+
+		private void onDailyMissionAnimatedOut(object sender, System.EventArgs args)
+		{
+			stopProgressBarFill();
+		}
+
+		// The fill routine reads the mission, bar and completion flag from the fields, so a fill
+		// left over from an earlier Show would act on the newly shown mission.
+		private void releasePreviousMission()
+		{
+			stopProgressBarFill();
+
+			if (dailyMission != null)
+			{
+				dailyMission.AnimatedOut -= onDailyMissionAnimatedOut;
+			}
+		}
+
+		private void stopProgressBarFill()
+		{
+			if (progressBarFillCoroutine != null)
+			{
+				MonoBehaviourUtil.SafeStopCoroutine(this, ref progressBarFillCoroutine);
 			}
 		}
 
@@ -75,6 +105,8 @@
 			// end value is set here; a zero or negative fill time jumps straight to this line.
 			progressBar.CurrentValue = progressEnd;
 
+			progressBarFillCoroutine = null;
+
 			if (isComplete)
 			{
 				dailyMission.AnimateComplete();
